A log retrieval always copies, packages and sends the whole log, however large it has grown, even when the requester only cares about what happened most recently. Let a requester ask for just the newest lines by following the destination address with `|lines=` and a number, for example `|lines=500`. The limited log should contain exactly those lines, unaltered and in order, or the whole log if it is shorter. A limit that is not a positive whole number should be refused immediately. Requests carrying only an address must behave as they do today.

The request parameters are put into the argument list untouched, and the worker reads them back at index 0 as notificationAddress. The string therefore means one thing, where to send the log, and there is no room in it to say how much of the log is wanted. The only file copied into the folder to zip comes from a single File.Copy, which takes the log from first byte to last. A requester chasing something that happened five minutes ago gets the entire history as well.

The cost is carried through every step that follows. The full log is duplicated into the temp folder, then PackageFiles is asked to zip that folder, and the resulting package is what probably travels to the requester. Trimming at the copy is the earliest point at which all of that shrinks together, and nothing downstream needs to know, because the trimmed log keeps the same LOG_FILE_NAME in the same folder.

The option has to travel somewhere, and Execute receives only the parameters string, the broker and a transaction id. A serialized parameter object, as PackagingParameters is for packaging, would be tidier on paper, but a sender passing a bare address today would then need special handling or would break. A suffix on the address keeps the plain form valid and leaves the signature of Execute alone, which matters because it is probably called through the ICommand interface.

I treat `|lines=` as a single marker rather than splitting on the bar alone. If the marker is absent, TryParseParameters hands back the whole string as the address, including a null one, with ALL_LINES as the limit. An address that happens to contain a bar for some other reason is passed on exactly as it is now. The price is that a misspelled option such as `|line=5` is taken as part of the address, which is also what happens today. I prefer that to refusing strings that are currently accepted.

Once the marker is present, the text after it must be a positive whole number. NumberStyles.None with the invariant culture accepts digits only, so a sign, a space or a thousands separator fails, and so does an empty value or a number too large for an int. Zero is refused as well, because nobody usefully asks for no lines, and zero is the internal value for the whole log. Letting it through would quietly send everything to someone who asked for almost nothing.

The refusal belongs in Execute and not in the worker. Execute can still answer its caller directly, whereas a problem found on the background thread would have to be reported some other way. So the parse runs before the argument list is built and before the IsBusy check, and a bad limit yields a GeneralError response with its own text. It also means a malformed request gets the message about its limit even while another retrieval is running, which is the more useful answer since retrying later would not help.

What goes to the worker then changes slightly. Index 0 holds the address with the option stripped, and the limit is appended at index 3, so the broker and transaction id keep their positions. The stripping matters as much as the limit: the same string serves as notification address and transfer destination, and a suffix left on it would send both to the wrong place. The comments describing that string and the index order need to follow, since one of them calls it the raw parameters string.

For the trimming itself, the obvious route is a StreamReader feeding a queue of strings that a StreamWriter then writes out. I decide against it because it decodes and re-encodes the text. If the log is not in the encoding the reader assumes, characters get replaced, and the line endings are rewritten too. A diagnostic file should arrive with the bytes it was written with. It would also read the whole log from the front to keep a small part of the end.

Working on bytes avoids both problems. FindTailStart walks backwards in blocks, counting line feeds, and returns the offset just after the one that precedes the wanted lines. CopyLastLines then copies from there. Carriage returns need no special care, since each stays in front of its line feed. This relies on a line feed being a single byte 10 that never appears inside another character, which is true of ASCII, UTF-8 and the usual single-byte code pages but not of UTF-16. The logger probably writes one of the former; that is worth checking.

Take a log of `a`, `b` and `c`, each ended by a line feed, six bytes in all, and the parameters `siteA|lines=2`. Under the present lines the address becomes the full text `siteA|lines=2` and File.Copy takes all six bytes. Under the new lines the address is `siteA` and the limit is 2. The scan skips the line feed at offset 5 because it closes the last line, counts those at offsets 3 and 1, and returns 2. The copy holds four bytes, `b` and `c` with their line feeds.

That skipped final line feed is the easy thing to get wrong. Without the check, the end of the file would count as an empty line and every log ending in a newline, unless it had fewer lines than asked for, would come back one line short. When the last line has no terminator, the byte at the end is ordinary text and the same count still works. If the scan reaches the beginning before finding enough line feeds, it returns 0 and the whole log is copied, and an empty log gives an empty copy.

The log may be written to while it is being read. I open it with FileShare.ReadWrite so that the tail read does not demand that writers stay away, and I take the length once and use it for both the search and the copy. Lines appended in between are left out, so the result never exceeds the requested count. The destination uses FileMode.CreateNew, which throws if the file exists, just as this overload of File.Copy does. A missing log still throws on either path.

Requests without the option still go through the same File.Copy call. I could route everything through the new stream copy with no limit, but File.Copy also carries over file details such as the last write time, and there is no reason to alter that for anyone who does not use the option. The trimmed copy gets a fresh timestamp, which seems right for a file that is an extract.

Tests should pin down the parsing and the cut separately. For parsing: a bare address, an address with an unrelated bar, a valid limit, and refusals for `|lines=`, `|lines=0`, `|lines=-5` and `|lines=abc`. For the cut: a log with and without a final line feed, fewer lines than asked for, exactly as many, an empty log, and one where the wanted lines extend beyond TAIL_BUFFER_SIZE, so that the backward scan crosses a block boundary. Comparing bytes rather than strings would also protect the promise that the lines arrive unaltered.

@@ -1,6 +1,7 @@
 /*
  * Sends this program's log file to the broker address given as the request parameters, working on
- * a background thread so Execute can reply at once. The worker copies the log into a new temp
+ * a background thread so Execute can reply at once. An address followed by |lines= and a number
+ * asks for only that many of the newest lines. The worker copies the log into a new temp
  * folder and asks the broker to run PackageFiles on it. It then asks for TransferFile with
  * RetrieveLogFileHandler as handling instructions. The outcome goes back to the same address
  * through ExecuteEvent commands tagged with the transaction id, and a second request while the
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using BRIVINO.eServices.DigitalHighway.Commands.Model;
 using System.Deployment.Internal.CodeSigning;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using ICSharpCode.SharpZipLib.Zip;
@@ -30,6 +32,17 @@
 
         private const string LOG_FILE_NAME = "Log.txt";
         /// <summary>
+        /// Optional suffix of the request parameters; the number after it limits the retrieval to
+        /// that many of the newest log lines.
+        /// </summary>
+        private const string LINES_OPTION = "|lines=";
+        /// <summary>
+        /// Line limit used when the request does not carry the option: the whole log is sent.
+        /// </summary>
+        private const int ALL_LINES = 0;
+        private const int TAIL_BUFFER_SIZE = 65536;
+        private const byte LINE_FEED = 10;
+        /// <summary>
         /// One worker per instance; its IsBusy flag is what keeps two retrievals from overlapping
         /// on this instance.
         /// </summary>
@@ -51,9 +64,20 @@
             workerThread.DoWork -= new DoWorkEventHandler(RetrieveLogFileThread);
             workerThread.DoWork += new DoWorkEventHandler(RetrieveLogFileThread);
 
-            // The order parameters, broker, transactionId must match the indexes read back in
-            // RetrieveLogFileThread.
-            ArrayList argList = new ArrayList(new object[] { parameters, broker, transactionId });
+            string notificationAddress;
+            int maxLines;
+            if (!TryParseParameters(parameters, out notificationAddress, out maxLines))
+            {
+                // Refused here, while the caller can still be answered directly; no work is
+                // started.
+                response.Status = CommandResponseStatus.GeneralError;
+                response.Result = "Log file request has an invalid line limit = " + parameters;
+                return Serialization.XmlSerialize<CommandResponse>(response);
+            }
+
+            // The order notificationAddress, broker, transactionId, maxLines must match the
+            // indexes read back in RetrieveLogFileThread.
+            ArrayList argList = new ArrayList(new object[] { notificationAddress, broker, transactionId, maxLines });
             if(!workerThread.IsBusy)
             {
                 workerThread.RunWorkerAsync(argList);
@@ -76,11 +100,12 @@
 
         private void RetrieveLogFileThread(object sender, DoWorkEventArgs e)
         {
-            // The raw parameters string serves as both the notification address and the transfer
-            // destination.
+            // The address, already stripped of any line limit, serves as both the notification
+            // address and the transfer destination.
             string notificationAddress = (string)((ArrayList)e.Argument)[0];
             IBroker broker = (IBroker)((ArrayList)e.Argument)[1];
             string transactionId = (string)((ArrayList)e.Argument)[2];
+            int maxLines = (int)((ArrayList)e.Argument)[3];
 
             try
             {
@@ -91,7 +116,7 @@
                 DirectoryInfo di = Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, "LogFileToZip" + Guid.NewGuid().ToString()));
                 string folderToZip = di.FullName;
                 string zipFilePath = Path.Combine(Environment.CurrentDirectory, "LogFileZipped" + Guid.NewGuid().ToString());
-                CopyLogFileToFolderToZip(folderToZip);
+                CopyLogFileToFolderToZip(folderToZip, maxLines);
 
                 // package log files for transfer
                 string packageResponse = PackageFiles(broker, folderToZip, zipFilePath);
@@ -143,7 +168,32 @@
             }
         }
 
-        private void CopyLogFileToFolderToZip(string folderToZip)
+        /// <summary>
+        /// Splits the request parameters into the address and the optional line limit. Returns
+        /// false only when the option is present without a positive whole number.
+        /// </summary>
+        private bool TryParseParameters(string parameters, out string address, out int maxLines)
+        {
+            address = parameters;
+            maxLines = ALL_LINES;
+
+            int optionIndex = -1;
+            if (parameters != null)
+                optionIndex = parameters.LastIndexOf(LINES_OPTION, StringComparison.OrdinalIgnoreCase);
+
+            // Without the option the whole string is the address.
+            if (optionIndex < 0)
+                return true;
+
+            address = parameters.Substring(0, optionIndex);
+            string limit = parameters.Substring(optionIndex + LINES_OPTION.Length);
+
+            // NumberStyles.None accepts digits only, so signs and spaces are refused too.
+            return int.TryParse(limit, NumberStyles.None, CultureInfo.InvariantCulture, out maxLines)
+                && maxLines > 0;
+        }
+
+        private void CopyLogFileToFolderToZip(string folderToZip, int maxLines)
         {
             string pathUsedWhenRecording = string.Empty;
             try
@@ -158,9 +208,77 @@
                 pathUsedWhenRecording = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + LOG_FILE_NAME;
             }
 
-            // File.Copy throws if the log is missing; the destination is in a folder created just
-            // before, so it does not already exist.
-            File.Copy(pathUsedWhenRecording, folderToZip + "\\" + LOG_FILE_NAME);
+            // Both ways of copying throw if the log is missing; the destination is in a folder
+            // created just before, so it does not already exist.
+            string destinationPath = folderToZip + "\\" + LOG_FILE_NAME;
+            if (maxLines == ALL_LINES)
+                File.Copy(pathUsedWhenRecording, destinationPath);
+            else
+                CopyLastLines(pathUsedWhenRecording, destinationPath, maxLines);
+        }
+
+        /// <summary>
+        /// Copies the newest maxLines lines byte for byte, so the text is never re-encoded.
+        /// </summary>
+        private void CopyLastLines(string sourcePath, string destinationPath, int maxLines)
+        {
+            // ReadWrite sharing tolerates the log being written to while it is read.
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream destination = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                // The length is taken once; lines appended from here on are left out, which keeps
+                // the copy within the requested count.
+                long length = source.Length;
+                long start = FindTailStart(source, length, maxLines);
+                long remaining = length - start;
+                source.Position = start;
+
+                byte[] buffer = new byte[TAIL_BUFFER_SIZE];
+                int read;
+                while (remaining > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads backwards from length and returns the offset at which the last maxLines lines
+        /// begin, or 0 when there are no more lines than that.
+        /// </summary>
+        private long FindTailStart(FileStream source, long length, int maxLines)
+        {
+            byte[] buffer = new byte[TAIL_BUFFER_SIZE];
+            long blockStart = length;
+            int linesFound = 0;
+
+            while (blockStart > 0)
+            {
+                int blockSize = (int)Math.Min(buffer.Length, blockStart);
+                blockStart -= blockSize;
+                source.Position = blockStart;
+
+                // Read may return less than asked for, so repeat until the block is complete.
+                int filled = 0;
+                int read;
+                while (filled < blockSize && (read = source.Read(buffer, filled, blockSize - filled)) > 0)
+                    filled += read;
+
+                for (int i = filled - 1; i >= 0; i--)
+                {
+                    long position = blockStart + i;
+                    // A line feed at the very end closes the last line; it does not start another.
+                    if (buffer[i] != LINE_FEED || position == length - 1)
+                        continue;
+
+                    linesFound++;
+                    if (linesFound == maxLines)
+                        return position + 1;
+                }
+            }
+
+            return 0;
         }
 
         private string PackageFiles(IBroker broker, string folderToZip, string zipFilePath)
